When the rejected value is an array or a list, the message of `InvalidValueException` gives only the type name, such as `System.Int32[]`, so whoever reads it cannot tell what was wrong with the configuration. The message should show the elements instead, as they were when the value was rejected, even if the caller changes the collection afterwards. Long collections should be cut short so the message stays readable. Subclasses that build their own message should be able to get the same text. `Value` must still return the object passed in, and messages for all other values must stay as they are.

The message exists to tell someone which parameter rejected which value. `Message` takes the base message as a format, puts the parameter title in {0} and the value's text in {1}. That text comes from calling `ToString()` on `Value`, with an empty string for null. For a string, a number or an enum member this is what the reader needs.

It fails for collections. An array does not override `ToString()` in any useful way, and neither does `List<T>` or `ArrayList`, so the call returns the type name. With the value `new int[] { 1, 2, 3 }`, {1} becomes `System.Int32[]`. With a list of strings it becomes the long generic type name. In both cases the message says something was rejected and hides what it was, although the exception holds the object all along.

`Value` is typed as object and both constructors accept anything, so a collection is a legitimate input. The boolean value check throws this exception directly with whatever it was given, and the tag parameter code reads `ParamName` and `Value` to build its error objects. For that second use `Value` has to stay the very same object, so the fix belongs in the text and not in what the property returns.

The text for {1} therefore becomes `ValueText`, and `Message` simply passes it on. If the value is a collection without a useful text of its own, the elements are written in square brackets, separated by a semicolon and a space. The int array above gives `[1; 2; 3]`. I prefer the semicolon to a comma because the elements use their ordinary text, and under a culture with a decimal comma two doubles would otherwise read as `1,5, 2,5`.

Once elements are shown, timing starts to matter. `Message` is computed on every read, and a type name never changes, but elements do. If a caller passes a working buffer and refills it before the message is read, a lazily built list would describe values that were never rejected. So the text of a collection is built when the value is stored. Both constructors store through the private setter of `Value`, so one call there covers them and every subclass that goes through the protected constructor.

For everything that is not a collection I leave the text lazy, exactly as it is. Capturing it early as well would look more uniform, but it would fix the culture at creation instead of at reading, and it would run an arbitrary `ToString()` inside the constructor for values that work fine today. The string "abc" gives `abc` before and after, and null still gives an empty string.

Which types count as a collection needs care. Testing for `IEnumerable` would catch strings, and it would also run lazy sequences that may be consumed by a single pass or do work when enumerated. The non-generic `ICollection` covers arrays, `List<T>`, `ArrayList` and the usual dictionaries, and leaves strings and iterators alone. The cost is that a type such as `HashSet<T>`, which implements only the generic interface, keeps showing its type name. I accept that over enumerating something unknown.

Some collection classes do have a meaningful `ToString()`, and their messages should not change. I compare the collection's text with `GetType().ToString()`, which is what the default implementation returns. Only when the two are equal does the element list take over; otherwise the helper returns null and the value's own text is used as now.

Size is the next concern. A byte array of several thousand entries would turn a one-line message into pages, so the list stops after 16 elements and ends with an ellipsis. Sixteen elements are shown in full with no ellipsis; a seventeenth brings `; ...]` at the end. The limit is a private constant, since nothing outside needs to choose it.

Small cases follow from the same loop. An empty array gives `[]`, which is distinguishable from null. A null element contributes nothing between its separators, so 1, null, 3 reads `[1; ; 3]`, in line with how a null value is shown. An element that is itself a collection keeps its own text, meaning the type name in the case of an inner array. I do not recurse: a list can contain itself, and guarding against that is more machinery than a message about a configuration value justifies.

Building text while an exception is being created carries one risk: if enumeration or an element's `ToString()` throws, the new failure would replace the rejection being reported. That cannot happen today, because the constructors only store the value. The helper therefore catches any exception and returns null, which brings back the current text. The reader loses the elements in that case but still gets an `InvalidValueException` with the right name and value.

`ValueText` is protected, next to the protected `ParamTitle`, so a subclass that composes its own message can use the same rendering. The range exception probably does compose its own, and whether it should switch to this text has to be checked separately; so do the error objects that take `Value` and may format it themselves. Neither breaks if left alone, because the public members and both constructor signatures are the same. The opening comment and the description of `Value` also need to say that a collection is held by reference while its text is fixed at creation.

Tests should pin the int array giving `[1; 2; 3]` within the message, and the same message after the caller overwrites an element, while `Value` is still the identical reference. They should cover 16 and 17 elements on either side of the limit, an empty array, a null element, a collection class with its own `ToString()` keeping that text, and a collection whose enumeration throws still yielding the exception. A plain string and null should be compared with today's messages, to show that the ordinary cases did not move.

@@ -1,10 +1,13 @@
 /*
  * Records which parameter rejected a value and the value itself, then builds its message by
- * filling the base message's format with a parameter title and the value's text. Subclasses pick
+ * filling the base message's format with a parameter title and the value's text (ValueText), in
+ * which an array or list has its elements written out as they were at creation. Subclasses pick
  * their own error code through the protected constructor and can reuse ParamTitle and
  * GetStringResource to build other message forms, as the range exception does.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 namespace DalmeVik.Config.Items
 {
@@ -15,6 +18,15 @@
   public class InvalidValueException : DalmeVikException
   {
     //======================================================================
+    #region Constant
+
+    //----------------------------------------------------------------------
+    // Elements of a collection value written into the message before it is cut short.
+    const int MaxValueTextItems = 16;
+
+    #endregion
+
+    //======================================================================
     #region Constructor
 
     //----------------------------------------------------------------------
@@ -82,9 +94,30 @@
     }
 
     //----------------------------------------------------------------------
+    // Elements of a collection value as they were at creation; null when the value's own text is
+    // to be used.
+    string _CollectionText;
+    /// <summary>
+    /// Text of the value for messages; an array or list is shown by its elements
+    /// </summary>
+    protected string ValueText
+    {
+      get
+      {
+        if (_CollectionText != null)
+        {
+          return _CollectionText;
+        }
+        // A null value shows as an empty string.
+        return (this.Value != null) ? this.Value.ToString() : string.Empty;
+      }
+    }
+
+    //----------------------------------------------------------------------
     object _Value;
     /// <summary>
-    /// Input value
+    /// Input value. A collection is held by reference, so its elements may change after creation;
+    /// ValueText does not follow such changes.
     /// </summary>
     public object Value
     {
@@ -95,6 +128,8 @@
       private set
       {
         _Value = value;
+        // Taken now, because the caller may go on to change the collection it passed.
+        _CollectionText = GetCollectionText(value as ICollection);
       }
     }
 
@@ -104,10 +139,8 @@
     {
       get
       {
-        // A null value shows as an empty string; base.Message serves as the format, with {0} the
-        // title and {1} the value text.
-        string msg = (this.Value != null) ? this.Value.ToString() : string.Empty;
-        return string.Format(base.Message, this.ParamTitle, msg);
+        // base.Message serves as the format, with {0} the title and {1} the value text.
+        return string.Format(base.Message, this.ParamTitle, this.ValueText);
       }
     }
 
@@ -115,6 +148,49 @@
 
     //======================================================================
     #region Method (Private)
+
+    //----------------------------------------------------------------------
+    static string GetCollectionText(ICollection collection)
+    {
+      if (collection == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        // A collection with a text of its own keeps it; only the bare type name is replaced.
+        if (collection.ToString() != collection.GetType().ToString())
+        {
+          return null;
+        }
+
+        StringBuilder text = new StringBuilder("[");
+        int count = 0;
+        foreach (object item in collection)
+        {
+          if (count > 0)
+          {
+            text.Append("; ");
+          }
+          if (count == MaxValueTextItems)
+          {
+            text.Append("...");
+            break;
+          }
+          // A null element appends nothing, as a null value shows as an empty string.
+          text.Append(item);
+          count++;
+        }
+        text.Append("]");
+        return text.ToString();
+      }
+      catch (Exception)
+      {
+        // A failure to describe the value must not replace the exception being created.
+        return null;
+      }
+    }
 
     //----------------------------------------------------------------------
     protected string GetStringResource(string name)
